redraw_coordination_graphs takes its selectors with loose conversions. Unreadable text or a nested object fails with a raw conversion error, a fractional id is rounded to a different id, true passes as an id, and a number given for all turns on a redraw of everything. Such values should be refused as invalid parameters, with an error naming the offending field, before any Revit work starts. Whole-number ids, ids sent as digit text, true or false (also as text) and null must keep working.

The four selectors are read with Newtonsoft's explicit casts, `(long?)` for the three ids and `(bool?)` for `all`. Those casts convert far more than they check. They return null for an absent or null field, which is what the counting needs, but for anything else they turn the value into the target type if they can and throw a general .NET exception if they cannot. Neither outcome tells the client that one particular argument is malformed.

The silent conversions worry me more than the thrown ones. With `graphId` set to 12.7, the present cast rounds and yields 13, so the tool goes looking for element 13, which nobody asked for. With `all` set to 42, perhaps an id placed in the wrong field, the cast yields true and the scope widens from one graph to every graph. With `graphId` set to "abc" the cast throws a FormatException. How the server host reports that still has to be checked, but it is probably as an internal failure, not as something the caller can correct.

Under the new lines all three give an `McpException` with `McpErrorCodes.InvalidParams`, the kind `InvalidSelector` and a `field` entry holding the argument name. The message for the first and third reads "graphId must be a whole-number element id.", and for the second "all must be true or false." A client can branch on the kind and correct the named field without parsing text.

I could wrap the casts in a try/catch and translate the exceptions, but that only covers inputs that throw; 12.7 and 42 would still slip through. Accepting nothing but integer and boolean tokens would be the strictest option, yet it would break clients that send "123" or "true" as text, or 123.0 from a language with a single number type. All of those convert correctly today and mean exactly what they say. So I check the token type first, then parse its invariant text. For an id, integer, float and string tokens go through `long.TryParse` with `NumberStyles.Integer`: 123.0 prints as 123 and passes, while 12.7 keeps its decimal point and fails.

The same route settles the remaining cases. An integer too large for a long fails the parse and is refused instead of overflowing. A boolean token is not among the accepted id types, so `panelId` set to true no longer becomes 1. An object or array is refused on its type before the cast to `JValue` is reached. An empty string is refused too, because a field that is present but unreadable is not the same as one left out. Missing and null still count as not given, and `all:false` still reads as false, so the comment above the count remains correct.

The checks belong where the casts are now, ahead of the count and on the calling side. A malformed request then never occupies the Revit dispatcher, and it is reported for its type before anything is said about how many selectors were set. `ExecuteAsync` keeps its signature, which matters because the server host passes it as a method group when it registers the redraw tool. The header comment has to mention the refusal, since it describes what happens on the calling side.

A test should pin down that 12.7, true, "abc", an object and an oversized integer are each refused for an id field with the right `field` value, and that 42 and "yes" are refused for `all`. It should equally hold on to the tolerated forms: 123, 123.0 and "123" give the same id, "true" gives the same flag as true, and a null id beside a valid selector is ignored.

@@ -1,10 +1,12 @@
 /*
- * Redraws existing coordination graphs for one scope. The four selectors are counted on the
- * calling side, and exactly one must be set. A single dispatched call then resolves the document,
+ * Redraws existing coordination graphs for one scope. The four selectors are read on the calling
+ * side, where a value that is not an id or a true/false flag is refused, and then counted;
+ * exactly one must be set. A single dispatched call then resolves the document,
  * turns whichever id was given into its element, and passes all four scope values to
  * CoordinationGraphService.Redraw. The selectors that were not given reach Redraw as null or
  * false.
  */
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Autodesk.Revit.DB;
@@ -24,10 +26,10 @@
     {
         public static Task<JToken> ExecuteAsync(JObject args)
         {
-            var graphId = (long?)args?["graphId"];
-            var panelId = (long?)args?["panelId"];
-            var instanceId = (long?)args?["instanceId"];
-            var all = (bool?)args?["all"] ?? false;
+            var graphId = ReadId(args, "graphId");
+            var panelId = ReadId(args, "panelId");
+            var instanceId = ReadId(args, "instanceId");
+            var all = ReadAll(args);
             // Each selector adds one to the count, and all:false counts as not given, so graphId
             // together with all:false passes with a count of 1.
             int given = (graphId.HasValue ? 1 : 0) + (panelId.HasValue ? 1 : 0)
@@ -55,5 +57,36 @@
                 return CoordinationGraphService.Redraw(uidoc, graphElement, panel, device, all);
             });
         }
+
+        // A plain cast would round 12.7 to 13 and turn true into 1, so the value is parsed as text:
+        // 123, 123.0 and "123" pass, a fraction or an out-of-range number does not.
+        private static long? ReadId(JObject args, string name)
+        {
+            JToken token = args?[name];
+            if (token == null || token.Type == JTokenType.Null)
+                return null;
+            if ((token.Type == JTokenType.Integer || token.Type == JTokenType.Float
+                 || token.Type == JTokenType.String)
+                && long.TryParse(((JValue)token).ToString(CultureInfo.InvariantCulture),
+                    NumberStyles.Integer, CultureInfo.InvariantCulture, out long id))
+                return id;
+            throw InvalidSelector(name, "a whole-number element id");
+        }
+
+        // Numbers are refused, so an id put in the wrong field cannot redraw every graph.
+        private static bool ReadAll(JObject args)
+        {
+            JToken token = args?["all"];
+            if (token == null || token.Type == JTokenType.Null)
+                return false;
+            if ((token.Type == JTokenType.Boolean || token.Type == JTokenType.String)
+                && bool.TryParse(token.ToString(), out bool all))
+                return all;
+            throw InvalidSelector("all", "true or false");
+        }
+
+        private static McpException InvalidSelector(string name, string expected) =>
+            new McpException(McpErrorCodes.InvalidParams, name + " must be " + expected + ".",
+                new JObject { ["kind"] = "InvalidSelector", ["field"] = name });
     }
 }
